Several SQL operators that have a direct C# equivalent are still translated to the "NOT SUPPORTED" marker when a WHERE clause is converted. Bitwise AND, OR and XOR (&, |, ^) exist in C# with the same meaning on integer operands. The T-SQL negated comparisons !> and !< are just other spellings of <= and >=. Queries that filter on flag columns, or use the negated comparisons, therefore come out as broken LINQ text even though an exact translation exists. These operators should map to their C# counterparts. Only genuinely untranslatable operators should keep the marker.

The binary-operator overload of GetMapping is what the WHERE clause converter calls for every BinaryExpression it meets. Whatever string comes back is appended straight into the emitted LINQ text between the two operands. A wrong mapping here does not raise an error anywhere. It quietly produces query text that cannot compile.

Today the switch handles three groups the same way. BitwiseAnd, BitwiseOr and BitwiseXor fall through to "NOT SUPPORTED". LeftOuterJoin and RightOuterJoin each return "NOT SUPPORTED". NotGreaterThan and NotLessThan also fall through to "NOT SUPPORTED". The comment at the top of the method lists all of these as giving the marker text, so the behaviour is deliberate as written. For two of the three groups, though, it is simply wrong about what C# can express.

Take the negated comparisons first. NotGreaterThan is the T-SQL !> operator, and "a !> b" is true exactly when a is not greater than b, which for ordered values is a <= b. NotLessThan, !<, is likewise a >= b. No approximation is involved. They are alternative spellings that the parser keeps distinct, and nothing in C# or LINQ needs them spelled differently from the ordinary comparisons. Consider "WHERE Price !> 10". The present switch gives "NOT SUPPORTED", so the emitted clause has that text between Price and 10. With the fix it gives "<=", the same text that "WHERE Price <= 10" already produces through the LessThanOrEqualTo case.

NULL handling does not argue against this. Whatever the existing <= and >= mappings do with nullable operands, the negated forms will now do the same. That is the right outcome, because in SQL both spellings produce unknown for a NULL operand in the same way.

The bitwise operators are a similar case. SQL's &, | and ^ on integers are bitwise AND, OR and exclusive OR, and C#'s &, | and ^ on integral types do exactly the same thing. The classic use is a flags column: "WHERE Flags & 4 = 4". The emitted operator between Flags and 4 is currently the marker text. With the fix it becomes "&", and the equality is still rendered as "==" by the Equals case.

I leave LeftOuterJoin and RightOuterJoin alone. Those are the old *= and =* outer-join comparison forms. They have no counterpart as a C# binary operator, because they change which rows survive rather than how two values compare, so the marker is still the honest answer. The default branch also keeps returning the marker for anything unlisted.

For the negated comparisons there are two ways to arrange the switch. I could give NotGreaterThan and NotLessThan their own cases returning "<=" and ">=" where they sit now. Or I could stack them onto the existing LessThanOrEqualTo and GreaterThanOrEqualTo cases as extra labels. I prefer stacking. It makes the equivalence visible in the switch itself, since each operator sits next to the one it means, and the two string literals are not duplicated. The old three-line block for the negated comparisons then disappears, and the Or case follows NotEqualToExclamation's return directly. A short comment on each stacked label records why "not less than" is the same as "greater or equal", so a later reader does not take it for a mistake.

The bitwise group cannot keep sharing one return, because the three operators now map to three different strings. It splits into three separate cases, each returning its own C# operator. I considered keeping XOR on the marker because SQLite itself has no ^ operator. But the input is parsed with the T-SQL ScriptDom parser, and if that parser produced a BitwiseXor node then C#'s ^ is the faithful translation. Refusing it would only recreate the present problem for that one operator.

The comment at the head of the method is now false in two ways, so it has to change. The new version keeps the note about both not-equal spellings giving "!=". It then says that !> and !< give the comparison they stand for, that the bitwise operators give their C# counterparts, and that only the outer-join types and unlisted values still give the marker. The file's header comment only says that unsupported operators return "NOT SUPPORTED" rather than throwing, and that stays true.

One risk I want to flag is precedence. In T-SQL, bitwise & binds tighter than the comparison operators, so "Flags & 4 = 4" means "(Flags & 4) = 4". In C#, & binds more loosely than ==, so the bare text "Flags & 4 == 4" would parse as "Flags & (4 == 4)" and fail to compile for an int column. This mapping only supplies operator text. Correct output therefore depends on the WHERE clause converter putting parentheses around nested binary expressions. It probably does already, since it recurses over the expression tree and And/Or mixes need the same care, but that still has to be checked against the converter before relying on the flags case end to end. If it does not, the fix belongs in the converter, not in this mapping table.

The other overloads are untouched. Sort-order mapping, aggregate-name mapping and compound-query mapping have nothing to do with this gap, and their results stay exactly as they are. Callers that pass the other BinaryExpressionType values see no difference. Add, Subtract, the logical operators, equality and the ordinary comparisons return the same strings as before.

Tests should pin the new mappings one by one. NotGreaterThan should give "<=", NotLessThan ">=", BitwiseAnd "&", BitwiseOr "|" and BitwiseXor "^". They should also confirm that LessThanOrEqualTo and GreaterThanOrEqualTo still give "<=" and ">=" after sharing their cases, and that LeftOuterJoin and RightOuterJoin still give "NOT SUPPORTED". A converter-level test on "WHERE Flags & 4 = 4" would show whether the parenthesisation concern above is real. A test on "WHERE Price !> 10" should produce the same clause as "WHERE Price <= 10".

The change is confined to the one switch and its comment. The method signature, its return type and the marker string itself stay the same. Code elsewhere that might look for the literal "NOT SUPPORTED" keeps working for the operators that still legitimately produce it.

@@ -12,8 +12,10 @@
     {
         public static string GetMapping(BinaryExpressionType expType)
         {
-            // Both not-equal spellings give !=. Bitwise operators, outer-join types, not-greater
-            // and not-less, and any unlisted value all give the marker text.
+            // Both not-equal spellings give !=. The negated comparisons !> and !< give the
+            // comparison they stand for, and the bitwise operators give their C# counterparts,
+            // which behave the same on integer operands. Outer-join types and any unlisted value
+            // give the marker text.
             switch (expType)
             {
                 case BinaryExpressionType.Add:
@@ -21,9 +23,11 @@
                 case BinaryExpressionType.And:
                     return "&&";
                 case BinaryExpressionType.BitwiseAnd:
+                    return "&";
                 case BinaryExpressionType.BitwiseOr:
+                    return "|";
                 case BinaryExpressionType.BitwiseXor:
-                    return "NOT SUPPORTED";
+                    return "^";
                 case BinaryExpressionType.Divide:
                     return "/";
                 case BinaryExpressionType.Equals:
@@ -31,12 +35,16 @@
                 case BinaryExpressionType.GreaterThan:
                     return ">";
                 case BinaryExpressionType.GreaterThanOrEqualTo:
+                // "Not less than" holds exactly when the left side is greater or equal.
+                case BinaryExpressionType.NotLessThan:
                     return ">=";
                 case BinaryExpressionType.LeftOuterJoin:
                     return "NOT SUPPORTED";
                 case BinaryExpressionType.LessThan:
                     return "<";
                 case BinaryExpressionType.LessThanOrEqualTo:
+                // "Not greater than" holds exactly when the left side is less or equal.
+                case BinaryExpressionType.NotGreaterThan:
                     return "<=";
                 case BinaryExpressionType.Modulo:
                     return "%";
@@ -45,9 +53,6 @@
                 case BinaryExpressionType.NotEqualToBrackets:
                 case BinaryExpressionType.NotEqualToExclamation:
                     return "!=";
-                case BinaryExpressionType.NotGreaterThan:
-                case BinaryExpressionType.NotLessThan:
-                    return "NOT SUPPORTED";
                 case BinaryExpressionType.Or:
                     return "||";
                 case BinaryExpressionType.RightOuterJoin:
